Setting an establishment field only works cleanly for amounts typed without grouping. An amount in ordinary Brazilian notation, such as 1.234,56, reaches the page with two dots and no longer reads as a number. Amounts that use dots for thousands and a comma for decimals should arrive as the same plain number as their ungrouped form. Every other way of writing an amount must behave as it does today.

SetCamposEstabelecimento takes sValor as text, turns every comma into a dot, escapes the result and assigns it to campo.value before the page's own formataValor and campo.setValor run. That single replacement assumes the comma is the only separator in the text. Its comment uses "1234,56" as the example, and for that input it is right. Brazilian amounts are commonly written with a dot between thousands, though, and the method does nothing about dots that are already there.

With "1.234,56" the present expression produces "1.234.56". Two dots make no valid decimal number, and the mark that told the decimals apart from the grouping is gone by the time the page sees the text. What formataValor makes of it depends on the page's script; it may only look at digits, or it may stop at the second dot, and that still has to be checked against the real form. In either case it is better to hand over "1234.56", which is exactly what "1234,56" already produces. The page then gets one form for one amount.

The dots can only be dropped when they are known to be grouping, so I compare the last comma with the last dot. If the comma comes later, it is the decimal mark and all dots before it go; then the comma becomes a dot as before. Removing every dot unconditionally would be shorter, but it would turn "1234.56" into "123456", a hundred times the amount, and text with a decimal dot passes through unharmed today. Removing both separators would leave the number of decimals implicit, so "12,5" and "12,50" would no longer mean the same. I put the rule in a small static helper next to EscapaJs, because it is a pure text conversion and the script line is already dense.

Some inputs stay as they are on purpose. "1234.56" has no comma, so it is passed on unchanged. "1.234" alone is ambiguous between a grouped whole number and three decimals, and I do not want to guess, so it also stays. "1,234.56" has its dot last and still gives "1.234.56", as now; reading that notation is a separate question. A null sValor still throws a NullReferenceException, only from LastIndexOf instead of Replace. The signature is the same, so callers need no change, and the comment above the script has to describe the new conversion.

A test should pin the conversion itself, since it needs no browser: "1.234,56" and "1234,56" both give "1234.56", "1.234.567,89" gives "1234567.89", and "1234.56", "1.234" and an empty string come back untouched. One manual pass on the form with a grouped amount should then confirm that the masked field shows the expected value.

@@ -205,12 +205,29 @@
         private async Task SetCamposEstabelecimento(string pos1, string pos2, string idTag, string sValor, string nTam, string sAdicional)
         {
             // pos1, pos2 and sAdicional are spliced into the script as raw JavaScript, so
-            // sAdicional must be empty or a valid suffix to the element expression. sValor has its
-            // comma turned into a dot before escaping, for example "1234,56" becomes "1234.56",
-            // and is placed in double quotes. nTam is passed as formataValor's second argument,
-            // and the page's campo.setValor then receives the field's resulting value.
+            // sAdicional must be empty or a valid suffix to the element expression. sValor is
+            // brought to a plain number with a decimal dot before escaping, for example both
+            // "1234,56" and "1.234,56" become "1234.56", and is placed in double quotes. nTam is
+            // passed as formataValor's second argument, and the page's campo.setValor then
+            // receives the field's resulting value.
             await MyWebView.CoreWebView2.ExecuteScriptAsync("var campo = document.getElementById(\"" + idTag + "\").children[" + pos1 + "].children[" + pos2 + "]"
-                    + sAdicional + "; " + "campo.value = \"" + EscapaJs(sValor.Replace(',', '.')) + "\"; formataValor(campo, " + nTam + ", null); campo.setValor(campo.value);");
+                    + sAdicional + "; " + "campo.value = \"" + EscapaJs(NormalizaSeparadorDecimal(sValor)) + "\"; formataValor(campo, " + nTam + ", null); campo.setValor(campo.value);");
+        }
+        /// <summary>
+        /// Retira os pontos de milhar e troca a vírgula decimal por ponto
+        /// </summary>
+        private static string NormalizaSeparadorDecimal(string sValor)
+        {
+            int nPosVirgula = sValor.LastIndexOf(',');
+            int nPosPonto = sValor.LastIndexOf('.');
+
+            // Dots are thousands separators only when a comma follows the last of them. Without
+            // that comma a dot may be the decimal mark, as in "1234.56", so it is kept. A lone
+            // "1.234" is ambiguous and is kept as well.
+            if (nPosVirgula > nPosPonto)
+                sValor = sValor.Replace(".", "");
+
+            return sValor.Replace(',', '.');
         }
         /// <summary>
         /// Escapa o texto para uso dentro de uma string JavaScript
